The game asks for 30 frames per second from startup on, even when a player leaves the phone on the table and touches nothing for minutes. That costs battery and heat for a picture nobody is using. We want an option on the root component to lower the frame rate after a chosen time without input, and to return to the former rate on the next touch or on coming back from the background. It must be possible to exempt scenes by name and for other code to report activity. It stays off unless configured.

The root component sets Application.targetFrameRate to 30 in Awake, under a comment that says it limits the frame rate. That one number serves a player who is dragging cards and a phone that nobody has touched for ten minutes. In a mobile game with long waits, the second case is common enough to be worth treating separately.

This component is the right home for the behaviour. It already owns the global rate, it has an Update that runs every frame, and it hears about the application going to the background and returning. I also know that other code fetches it with GetComponent from an object named GlobalObject, so it is a component on a scene object, and serialized fields on it can be set in the Inspector without touching code.

The simplest alternative is to replace 30 with a lower number, but that makes every interaction and animation worse in order to help the idle case. Another is to switch the rate from individual screens. That spreads a global setting over many classes, and each of them would need its own clock and its own way back. One idle clock in the root avoids both.

I make the feature opt-in. idleSeconds starts at 0, and any value of zero or below means the rate is never lowered. With that default, ShouldUseIdleRate always returns false and RestoreFrameRate returns at once because no idle rate is in force, so the target remains 30 as it is today. The only extra work is a few input reads and a stored timestamp. NormalFrameRate is a constant of 30, so Awake asks for exactly the same value as before.

Take idleSeconds set to 60, idleFrameRate left at 15, and a last touch when realtimeSinceStartup reads 100. Under the present lines the target is 30 at 159, at 160 and at 1000. Under the new ones it is still 30 at 159, because 59 is less than 60. On the first frame at or after 160 the difference is no longer less than 60 and the target becomes 15. A touch at 200 puts it back to 30 in the frame that sees it, and the next drop cannot come before 260.

Coming back from the background needs its own handling. Suppose the last touch is at 100, the player leaves at 110 and returns at 400, and the real-time clock keeps running meanwhile. Without a reset the difference is 300 seconds, and the game would greet the returning player at 15 frames per second. So the foreground branch of OnApplicationPause counts the return as activity, which restarts the clock and restores the rate. In the example the next drop is then due at 460. The same reasoning applies at the end of Start: initialisation there is synchronous, and its duration should not count as the player being idle.

I measure with Time.realtimeSinceStartup because idleness is a matter of real seconds. Time.time follows the time scale, so a paused or slowed game would stretch the wait. DateTime.Now, which the class uses for the length of a background stay, can jump when the user or the network corrects the clock, and a jump would either trigger the drop early or hold it off for a long time.

For input I count any touch, any held key or mouse button, and any key that goes down in the frame. The last one covers a short press such as the Android back button, which may already be released by the time the frame looks at it. Typing on the system keyboard is a separate matter: those taps go to the keyboard and probably never reach Unity as touches, so a player writing a long message would look idle. On Android and iOS devices a visible TouchScreenKeyboard therefore counts as input. That check is compiled only for those players, so the editor and other targets do not depend on it.

Lack of input does not always mean that nothing is worth watching. At a table, other players' moves may well be animated while this player waits. I offer two answers of different size. fullRateScenes lists scenes where the rate is never lowered, compared by exact name with the current level. NotifyActivity is public, so code that starts a short animation on its own can restart the clock just as a touch does. The scene list is consulted only after the time limit has passed, so the name lookup does not run on every busy frame. It is consulted again while the rate is lowered, so moving into an exempt scene without a touch restores the rate.

Restoring needs some care because the frame rate is global. Writing 30 back unconditionally would discard a different value set by some other code. I record the rate found just before lowering it and the rate I apply, and I put the former back only if the current target still equals what I applied. If something else sets 60 while the player is idle, 60 stays. Keeping the applied value separately from idleFrameRate also means that changing the setting in the Inspector during an idle spell does not confuse that comparison. In that case the new number takes effect at the next idle spell.

The option must also never raise the rate. If the current target is positive and already at or below the idle rate, nothing is applied: a target of 10 stays 10 with an idle rate of 15. Unity uses a non-positive target, normally -1, to mean the platform default, so that case is still lowered, and -1 is what gets restored afterwards. The Range attribute keeps the idle rate between 5 and 30 in the Inspector, which rules out entering zero or a negative number there by mistake.

When the component is destroyed during an idle spell, nobody would be left to undo the low rate, so OnDestroy restores it before calling the base method. If no idle rate is in force, that call does nothing.

There are costs for whoever turns this on. At 15 frames per second the first touch can wait about 67 milliseconds for a frame instead of about 33. Everything driven once per frame slows in the same proportion, probably including the handling of network events, which should be acceptable at that rate but deserves a check on a device. GameInfo's Fps counter is ticked from the same Update and will probably show the lower number while idle, so anyone who reads it as a performance signal has to know about the setting. On desktop, Unity ignores the target rate when vertical sync is on, so the effect should be judged on a phone.

A play mode test should pin the default first: with idleSeconds at 0 the target is still 30 after a long wait. With a short limit it should check the drop to 15, the return to 30 after NotifyActivity, and the return after OnApplicationPause(false). It should also cover an exempt scene, a target changed by other code during idleness, a prior target of 10 that is left alone, and destruction while the rate is lowered. The input paths are harder to simulate and are better tried by hand, especially a long message typed on the system keyboard.

@@ -17,6 +17,32 @@
 		// 是否初始化了ApolloSDK
 		private bool apolloInited = false;
 		private DateTime fTickOffTime = DateTime.Now;
+
+		#region 空闲降帧
+		// 正常运行时的帧数
+		private const int NormalFrameRate = 30;
+
+		[Header("空闲降帧")]
+		[Tooltip("无操作多少秒后降低帧数，0表示关闭该功能")]
+		[SerializeField]
+		private float idleSeconds = 0f;
+
+		[Tooltip("空闲时的帧数，只会降低帧数，不会提高")]
+		[Range(5, NormalFrameRate)]
+		[SerializeField]
+		private int idleFrameRate = 15;
+
+		[Tooltip("始终不降帧的场景名")]
+		[SerializeField]
+		private string[] fullRateScenes = new string[0];
+
+		// 最近一次操作的时间，取自Time.realtimeSinceStartup
+		private float lastActivityTime = 0f;
+		// 降帧前的帧数，恢复时使用
+		private int rateBeforeIdle = NormalFrameRate;
+		// 降帧时实际设置的帧数，0表示当前没有降帧
+		private int appliedIdleRate = 0;
+		#endregion
 		
 		#region buglytest
 		// 注意：替换成在Bugly网站上自己注册的App ID
@@ -36,7 +62,7 @@
 			context=new Pocket3DContext(this);
 
 			// 限定帧数
-			Application.targetFrameRate = 30;
+			Application.targetFrameRate = NormalFrameRate;
 
 			globalProxy = new GameObject();
 			globalProxy.name = "SignalProxyUI";
@@ -82,6 +108,9 @@
 			#endregion
 			
 			UnityEngine.Debug.Log(Time.time);
+
+			// 启动初始化的耗时不计入空闲时间
+			NotifyActivity();
 			
 			UnityEngine.SceneManagement.SceneManager.LoadScene("LoginScene");
 		}
@@ -89,6 +118,7 @@
 		void Update()
 		{
 		    GameInfo.Instance().Fps.UpdateTick();
+			UpdateIdleFrameRate();
 
             if (Input.GetKeyUp(KeyCode.Menu) || Input.GetKeyUp(KeyCode.Escape))
             {
@@ -101,6 +131,87 @@
             }
 		}
 
+
+		// 重新开始空闲计时并恢复帧数，其他模块播放动画等情况下也可以调用
+		public void NotifyActivity()
+		{
+			lastActivityTime = Time.realtimeSinceStartup;
+			RestoreFrameRate();
+		}
+
+		// 每帧检查玩家操作，决定是否降帧
+		void UpdateIdleFrameRate()
+		{
+			if (HasPlayerInput())
+			{
+				NotifyActivity();
+			}
+			else if (!ShouldUseIdleRate())
+			{
+				RestoreFrameRate();
+			}
+			else if (appliedIdleRate == 0)
+			{
+				ApplyIdleFrameRate();
+			}
+		}
+
+		bool HasPlayerInput()
+		{
+			if (Input.touchCount > 0 || Input.anyKey || Input.anyKeyDown)
+			{
+				return true;
+			}
+
+#if !UNITY_EDITOR && (UNITY_ANDROID || UNITY_IOS)
+			// 系统键盘上的点击不会进入Input，键盘打开时视为有操作
+			if (TouchScreenKeyboard.visible)
+			{
+				return true;
+			}
+#endif
+			return false;
+		}
+
+		bool ShouldUseIdleRate()
+		{
+			if (idleSeconds <= 0f || Time.realtimeSinceStartup - lastActivityTime < idleSeconds)
+			{
+				return false;
+			}
+
+			return Array.IndexOf(fullRateScenes, Application.loadedLevelName) < 0;
+		}
+
+		void ApplyIdleFrameRate()
+		{
+			int currentRate = Application.targetFrameRate;
+
+			// 当前帧数已经不高于空闲帧数时不处理；非正数表示平台默认帧数
+			if (currentRate > 0 && currentRate <= idleFrameRate)
+			{
+				return;
+			}
+
+			rateBeforeIdle = currentRate;
+			appliedIdleRate = idleFrameRate;
+			Application.targetFrameRate = appliedIdleRate;
+		}
+
+		void RestoreFrameRate()
+		{
+			if (appliedIdleRate == 0)
+			{
+				return;
+			}
+
+			// 降帧期间其他代码修改过帧数时，保留对方的设置
+			if (Application.targetFrameRate == appliedIdleRate)
+			{
+				Application.targetFrameRate = rateBeforeIdle;
+			}
+			appliedIdleRate = 0;
+		}
 
 		void OnApplicationPause(bool pauseState)
 		{
@@ -115,6 +226,9 @@
 			else  //enter into foreground
 			{
 				GameInfo.Instance().ApplicationPauseFlag = 1;
+
+				// 在后台的时间不计入空闲时间
+				NotifyActivity();
 
                 DateTime fNewTime = DateTime.Now;
 
@@ -165,6 +279,9 @@
 			}
 			JiuYouPaySDK.Exit();
 
+			// 帧数是全局设置，销毁前恢复
+			RestoreFrameRate();
+
 			base.OnDestroy ();
 
 			//添加网络模块的释放代码
